Every screen that uses the main-menu transition waits the same fixed four seconds after the level load for its scene to be created, however light or heavy that scene is. Let a context choose its own wait when it constructs the component, treating a negative value as no wait. Contexts that choose nothing must keep today's timing, so that only screens opting in load faster or slower.

The load sequence places a TimerTask straight after the LoadLevelTask, and its length is kDelayBeforeLoadingMainMenu, a constant of 4.0f. The trailing remark says it buys scene creation time, so it is a guess at how long a scene needs. The constructor takes no arguments, so whoever creates the component has no say in that guess. Contexts as different as CalendarContext, StartMenuContext and TeamSelectContext all construct it, and their scenes probably don't all need the same time to settle.

I want the wait to be a value given at construction, kept in a readonly field and read when the sequence is built. The constant is protected, so a subclass can see it, but the timer reads it directly and a subclass can't change it. A settable property would also work, but it would let the value change after the sequence has been built, when it no longer has any effect. A constructor argument settles it before the component is ever entered. The blade waits stay out of this: they belong to the wipe, not to scene creation, and making them adjustable would risk cutting the wipe short.

Existing callers write new TransitionMainMenusComponent() with no arguments, so that form has to remain and mean the same thing. I keep a real parameterless constructor that chains to the new one with kDelayBeforeLoadingMainMenu, rather than giving a single constructor a default parameter. That way anything that looks up the empty constructor by reflection also keeps working. The base call, with its task counts and run scope, and the task dependency live only in the new constructor, so both routes set the component up identically.

With no argument, the timer gets 4.0f today and gets 4.0f afterwards, and the timers still total 6 s with the two 1 s blade waits. A context that wants 1.5f can't express it now and gets 4.0f regardless; afterwards its timer gets 1.5f and the total is 3.5 s on top of the level load. A negative value makes no sense as a wait, so I clamp it with Mathf.Max: -1f becomes 0f. I prefer that to throwing, since a bad tuning number shouldn't stop a menu from opening. Zero still goes through a TimerTask, which probably finishes on its first update; that is worth checking in its own code.

The summary above the constant states the 6 s total as if it were always true, so it has to say that this is the default case. A test should pin down three things: the empty constructor still yields a four-second wait, a supplied value reaches the timer after the load, and a negative one becomes zero. Whoever picks a shorter wait for a screen also has to check that its scene is really ready by then, because the timer measures only time and knows nothing about the scene.

@@ -34,7 +34,9 @@
 		}
 
 		/// <summary>
-		/// With the two 1 s blade waits, the sequence adds 6 s of timers on top of the level load.
+		/// Default wait for scene creation, used when the constructor is given no other value.
+		/// With the two 1 s blade waits, the sequence then adds 6 s of timers on top of the
+		/// level load.
 		/// </summary>
 		protected const float kDelayBeforeLoadingMainMenu = 4.0f;
 		protected const float kDelayAfterLoadingMainMenu = 1.0f;
@@ -42,12 +44,31 @@
 		protected const float kDelayBeforeUnloading = 0.5f;
 
 		private TaskToAsyncTaskAdapter _runnableTask;
+
+		/// <summary>
+		/// Seconds to wait between the end of the level load and the closing wipe. Never negative.
+		/// </summary>
+		private readonly float _sceneCreationDelay;
 		
-		public TransitionMainMenusComponent() 
+		/// <summary>
+		/// Uses the default wait for scene creation.
+		/// </summary>
+		public TransitionMainMenusComponent()
+		: this( kDelayBeforeLoadingMainMenu )
+		{
+		}
+
+		/// <summary>
+		/// Lets a context choose how long its scene gets to be created after the level load.
+		/// </summary>
+		/// <param name="aSceneCreationDelay">Wait in seconds; a negative value means no wait.</param>
+		public TransitionMainMenusComponent( float aSceneCreationDelay )
 
 		: base( new ActionTaskCount( 0, 0, 2, 1, 0, 0 ),
 		        GFContextRunScope.eRunWhenEntering | GFContextRunScope.eRunWhenLeaving )
 		{
+			_sceneCreationDelay = Mathf.Max( 0f, aSceneCreationDelay );
+
 			// The loaded step waits for the scene-loading sequence to finish.
 			AddTaskDependency( GFContextAction.eEnter, (uint)LoadTasks.eLoadScenes, (uint)LoadTasks.eLoaded );
 
@@ -89,7 +110,7 @@
 							new LoadLevelTask(
 								"MainMenus",
 								BundleUtils.GetMainMenuBundles(), false),
-							new GameFramework.TimerTask(kDelayBeforeLoadingMainMenu, true), // buys scene creation time
+							new GameFramework.TimerTask( _sceneCreationDelay, true ), // buys scene creation time
 							new GameFramework.DelegateTask( () =>
 							                               {
 
